The Guess the Word cipher is scrambled at random on every construction, and nothing about that randomness can be recorded or repeated. A puzzle that a player is looking at cannot be rebuilt later, and two screens cannot show the same encoding. Ciphers built in quick succession can also end up with identical orders, because each shuffle takes a fresh clock-seeded generator. The cipher should be buildable from a chosen seed, and it should report the seed it used, so the same word, style and seed always give the same substitutes. Existing callers must keep working unchanged.

Today the cipher has two independent sources of randomness. `CondenseAndMix` shuffles the distinct upper-cased characters of the source, and when the output style is `Symbols` the constructor also shuffles the symbol pool. Both go through the static `Shuffle` helper, which does `new Random()` on every call. Its own comment already says the generator is seeded from the clock, so calls made close together can produce the same order. The cipher keeps its key only in the shuffled string and the dictionary. Neither can be handed out or recreated, so there is no way to say "build me that cipher again".

That is the gap. The game builds the cipher from the word and the codebreaker style through the two-argument constructor, and then only calls `Encrypt` and `GetIndex`. If the game ever wants to restore a puzzle, replay it, or show the same encoding on two panels, it has to rebuild the cipher. A rebuild gives a different mapping each time. The natural handle for reproducibility is a seed. Every shuffle already draws positions with `rnd.Next(input.Length)` in a fixed order, so a seeded generator fixes the whole outcome.

I want one `Random` per cipher instance, created from a seed in the constructor and used by every shuffle that the instance performs. `Shuffle` stops being static and reads that field instead of making its own generator. Its call sites, `Shuffle(formattedString)` inside `CondenseAndMix` and `Shuffle(Symbols)` in the constructor, keep their text because both already run on the instance. `CondenseAndMix` is already called as `this.CondenseAndMix`. The order of draws is fixed: the character pool is shuffled first, then the symbol pool when needed. So the same seed, source and style give the same pool order, the same symbol order, and therefore the same dictionary.

I considered just keeping the static helper and passing a `Random` into it as a parameter. That also works, but the seed belongs to the cipher as much as the dictionary does. An instance field keeps the two shuffles from drifting onto different generators later. I also considered having callers pass a `Random` rather than an `int`. A `Random` cannot be stored or sent anywhere, and the whole point is that a number can be written down and used again.

The two-argument constructor has to stay, because the panel behaviour calls it with exactly those arguments. It becomes a thin delegate to a new three-argument constructor that takes the seed. The question is what seed it picks. Seeding from `new Random().Next()` would bring back the problem in the `Shuffle` comment: two unseeded ciphers built within the same clock tick could get the same seed and hence the same mapping. `Guid.NewGuid().GetHashCode()` does not depend on the clock tick, lives in `System` which the file already imports, and gives any `int`. So back-to-back unseeded ciphers are very unlikely to coincide. Negative values are fine for the `Random(int)` constructor.

The chosen seed is exposed as a public `Seed` property with a private setter, in keeping with the older C# style of the file. A caller using the old constructor can read back the seed it got and later pass it to the new one to recreate the same cipher. No existing name changes, and `Encrypt` and `GetIndex` are untouched. Their contract stays the same: upper-cased lookup, pass-through for unknown characters, position in the shuffled pool, and -1 when absent.

As an example, take the word "Cat" with style `Letters`. Condensing gives the three characters C, A and T. Today each construction shuffles them into some order and assigns A, B and C by position. Two ciphers built one after another may or may not agree, and nothing records which order was used. With the new lines, building the cipher twice with seed 42 yields the same pool order both times. So `Encrypt('c')` returns the same letter from both, and `GetIndex('t')` returns the same position from both. Building it with the old constructor and then again with the new one using the first cipher's `Seed` gives the same match.

For `Symbols` with the same word, the symbol pool is now drawn from the same generator right after the character shuffle. Two ciphers with seed 42 therefore also pick identical symbols, not just identical positions. That means the constructor comment saying the symbol pool is shuffled on every construction, so two ciphers from the same source differ, is no longer true as written. I rewrite it to say that the same seed gives the same substitutes and different seeds normally give different ones. The comment on `Shuffle` about a new clock-seeded `Random` per call is also false once it uses the instance generator, so it gets rewritten too. The class summary, which says the cipher stores its own key, gains a line saying the key can be rebuilt from `Seed`.

The fallback to numbers once letters or symbols run out does not touch randomness, so it behaves exactly as before. The `substitutionNumber` counter and the overwrite of `output` are unchanged and deterministic given the pool order. An empty or all-punctuation source makes `CondenseAndMix` return an empty string without drawing anything. With `Symbols` the symbol shuffle still draws from the generator, so the result is still fixed by the seed.

One caveat is the scope of "reproducible". A seeded `Random` produces a stable sequence within one runtime. Its algorithm is probably not guaranteed across framework versions, so a seed saved long ago might not rebuild the same mapping on a different runtime. For restoring a puzzle within the game that is enough. I say "same seed gives the same cipher" without promising more in the doc comments. The `Seed` property documents the round trip for the same source and output style, because a different word or style naturally yields a different cipher.

Callers do not need to change. The panel behaviour keeps using the two-argument constructor and sees the same kind of random cipher as today. It gets a less collision-prone seed and can read the seed back if it wants to. Using the seed from the game, for saving or syncing, would be a separate step in that behaviour, and is probably where this is heading.

Tests should pin down several things. Two ciphers built with the same source, style and seed return identical `Encrypt` results and identical `GetIndex` values for every character of the source, for each of the three styles. `Seed` returns exactly the value passed in. A cipher built with the two-argument constructor can be recreated by passing its `Seed` to the three-argument one. Existing expectations must still hold under a fixed seed: spaces and punctuation pass through `Encrypt`, an absent character gives -1 from `GetIndex`, and a source with more than 26 distinct characters in `Letters` style maps the 27th to "1".

@@ -9,12 +9,21 @@
     /// The cipher is meant to store its own key and allow for encryption only.  
     /// It was decided the game only needed encryption.  If decryption is ever needed then the 
     /// substitution dictionary should be used in the opposite direction.
+    /// Every shuffle is driven by the cipher's seed, so the key can be rebuilt by constructing a new
+    /// cipher from the same source, output style and seed.
     /// </summary>
     internal class SubstitutionCipher
     {
         private readonly string mixedUpUniqueCharacters;
         private readonly Dictionary<char, string> cipherDictionary;
+        private readonly Random random;
         private const string Symbols = "☺☻☼♀♂○●♠♣♥♦♪♫▲▼►◄■□←↑→↓↔↕▬";
+
+        /// <summary>
+        /// The seed that drove every shuffle in this cipher.  Passing it back in with the same source and
+        /// output style rebuilds an identical cipher.
+        /// </summary>
+        public int Seed { get; private set; }
 
         /// <summary>
         /// Constructor of a substitution cipher - basically just creates a dictionary that maps the characters it knows about
@@ -26,8 +35,29 @@
         /// Letters = alphabetically A-Z
         /// Numbers = numbers
         /// Symbols = symbols </param>
+        /// <remarks> A fresh seed is chosen for every cipher built this way; read it back from Seed to
+        /// rebuild the same cipher later. </remarks>
         public SubstitutionCipher(string source, GameOptions.CodebreakerEnum output)
+            : this(source, output, Guid.NewGuid().GetHashCode())
         {
+        }
+
+        /// <summary>
+        /// Constructor of a substitution cipher that shuffles from a known seed, so the same source, output
+        /// style and seed always produce the same substitutes.
+        /// </summary>
+        /// <param name="source"> The character pool that will be included as part of the cipher. 
+        /// Duplicates and non character values are ignored. </param>
+        /// <param name="output"> A value indicating how to create the substitutional characters.  
+        /// Letters = alphabetically A-Z
+        /// Numbers = numbers
+        /// Symbols = symbols </param>
+        /// <param name="seed"> The seed for every shuffle this cipher performs. </param>
+        public SubstitutionCipher(string source, GameOptions.CodebreakerEnum output, int seed)
+        {
+            this.Seed = seed;
+            this.random = new Random(seed);
+
             // Maps each distinct encodable upper-case character to exactly one substitute; keys
             // are upper case, so Encrypt and GetIndex upper-case their input before lookup.
             cipherDictionary = new Dictionary<char, string>();
@@ -38,8 +68,9 @@
 
             if (output == GameOptions.CodebreakerEnum.Symbols)
             {
-                // The symbol pool is shuffled on every construction, so two ciphers built from the
-                // same source give different substitutes.
+                // The symbol pool is shuffled from the cipher's seed after the character pool, so two
+                // ciphers built from the same source and seed give the same substitutes, while
+                // different seeds normally give different ones.
                 symbolString = Shuffle(Symbols);
             }
 
@@ -139,11 +170,11 @@
         /// </summary>
         /// <param name="input">Source string</param>
         /// <returns>Shuffled string</returns>
-        private static String Shuffle(String input)
+        private String Shuffle(String input)
         {
-            // A new Random per call is seeded from the clock, so calls made close together can
-            // produce the same order.
-            var rnd = new Random();
+            // Draws from the cipher's own seeded generator, so the order depends only on the seed
+            // and on how many shuffles this cipher has already performed.
+            var rnd = this.random;
             var shuffledString = String.Empty;
 
             // Picks and removes one character at a time; an empty input returns an empty string.
